Extra data objects that `ClipboardExtraData` builds while reading clipboard XML are never disposed: `Dispose` acts only after binary deserialization, so every paste from XML can leak disposable objects. They should be disposed, and their entries dropped, when the instance is disposed. Objects gathered from providers must never be disposed, even when the same instance also holds deserialized or read ones. If reading fails partway, everything that read built should be disposed and none of its entries should remain; the exception should still reach the caller. The XML and binary formats must not change.

`Dispose` does its work only when `disposeExtraData` is true, and the comment on that field says that only `OnDeserialization` sets it. That callback belongs to the formatter route. Reading XML also fills the map with objects that exist only because this class asked for them, since `context.Create<object>` builds one for every element that is not an `extraDataKey`. Nothing in the read loop sets the flag, so those objects count as borrowed although nobody else owns them.

Take a clipboard element with one object entry whose `extraDataValue` is a valid guid, and suppose the object implements `IDisposable`. Under the present lines the read adds it to `ExtraData`, the flag stays false, and `Dispose` skips its whole body. The object is never disposed and its entry stays in the map. `ClipboardProjectData` calls `ExtraData.Dispose()`, so the owner already does its part and the gap is in this class.

The smallest repair is to set the flag when XML is read. That covers the simple case, but the flag speaks for the entire map. The present `Dispose` walks all of `ExtraData.Keys` and disposes each one that is `IDisposable`. If an instance has been read from XML and is then also given provider objects through `GetExtraData`, or the other way round, one flag would dispose objects that still belong to a provider. The same hazard already exists after `OnDeserialization`.

So ownership has to be known per key. I can record either the objects this class made or the ones it borrowed, and I choose the borrowed ones. There is a single line that adds provider objects, directly after the `ContainsKey` check, so marking them there is easy. Everything else in the map then came from a stream or from XML and belongs to this instance.

Recording the owned ones would be awkward on the formatter route. `OnDeserialization` would have to enumerate the map to mark its keys, but a `Dictionary` fills itself in its own deserialization callback, and the order of such callbacks is not something to rely on. The map may still be empty when ours runs. With the borrowed set, `OnDeserialization` keeps setting only the flag, and I leave a comment there that gives the reason.

The class is serialized by fields, so a new field matters. An ordinary one would become part of the binary form, and data written without it could fail to load. I mark `gatheredObjects` as `NonSerialized`, which keeps the stored shape as it is. I also keep `disposeExtraData` under its present name, although the new set could nearly replace it, because that field is part of the same shape.

`NonSerialized` has a consequence: a formatter does not run field initializers, so the set is null after deserialization. That null has the right meaning, because nothing has been gathered yet on the receiving side. `IsGathered` therefore treats null as empty, and `GetExtraData` creates the set when it first adds an object. No reference comparer is needed. The set only holds keys that this method has just put in the map, and the map has at most one key per equality class, so default equality gives the same answer in both.

`Dispose` then collects the keys that are not gathered and releases them. The `ToList` call is necessary because releasing an entry removes it from the dictionary that would otherwise be enumerated. For an instance that was only deserialized, all entries go and the map ends up empty, just as `ExtraData.Clear()` leaves it today. For a mixed instance, the gathered entries stay in the map and their objects are untouched. A second call finds no owned keys and does nothing.

Each entry is removed before its object is disposed. An object whose hash code depends on state that it drops in `Dispose` could otherwise no longer be found in the dictionary. It also means that if one object throws from `Dispose`, a later call does not dispose the earlier ones again.

A failing read is the other way to lose objects. Suppose there are two object elements, where the first has a valid guid and the second has `extraDataValue="abc"`. At present the second object is created, the cast to `Guid` throws `FormatException`, and the loop ends. The second object never reached the map, and the first is in a map whose owner may never exist, because the read probably runs inside a constructor for clipboard XML. No later `Dispose` can help with that, so the read has to clean up after itself.

With the new lines, `AddReadEntry` disposes the second object when adding it fails, and the catch in `ReadXElement` releases the first. Both places use a bare `throw`, so the caller still gets the `FormatException`. A missing attribute still gives `ArgumentNullException` from the cast, and a duplicate key still gives `ArgumentException` from `Add`. I do not turn bad entries into skipped ones, since that would change what a paste accepts and is a separate question.

The clean-up must touch only what the failed call added. A key goes into `readKeys` only after `ExtraData.Add` succeeds, so a duplicate that is rejected cannot cause the entry it collided with to be removed. Plain `Guid` keys are recorded too; they need no disposal, but leaving them behind would give a half-read map. If `Create` ever returned an instance that is already held, the failure path would dispose that held instance. Its use here suggests that it probably builds a new object per element, but this is worth confirming.

One assumption about callers needs checking. `ClipboardProjectData` calls `ExtraData.Restore(project, Assets.UpdateAssets)` and `ExtraData.Update(projectDataProvider)`, and the receivers must not keep using the same objects once this instance is disposed. Objects from the formatter route are already disposed in this way, so the receivers probably copy what they need. I would still confirm it for the XML route before relying on it.

Tests should pin down ownership first. A disposable object built from XML is disposed exactly once over two `Dispose` calls, and an object gathered from a provider is never disposed, alone or next to a read one. A read whose second entry has a malformed guid should dispose both created objects and throw `FormatException`. The same failure on an instance that already holds a gathered object should leave only that object's entry. A binary round trip should still end with the deserialized objects disposed.

@@ -4,8 +4,9 @@
  * Restore passes the whole map to the project's RestoreExtraData unless the target is the source
  * project; Update pushes every pair to a provider. Only Guid keys and IXSerializable objects are
  * written, and reading brings back plain Guids or objects built by the reader context. Dispose
- * disposes the held objects only after OnDeserialization has set the flag, so objects gathered by
- * GetExtraData are left alone.
+ * disposes the objects that came from deserialization or from reading XML and drops their entries;
+ * objects gathered by GetExtraData belong to their providers and are left alone. A read that fails
+ * disposes what it has built and drops its entries before the exception reaches the caller.
  */
 using Zaldaren.Document;
 using Zaldaren.Runtime.Serialization;
@@ -29,9 +30,17 @@
     /// </summary>
     private Dictionary<object, Guid> ExtraData { get; } = new Dictionary<object, Guid>();
     /// <summary>
-    /// Set only by OnDeserialization, and it decides whether Dispose disposes the keys.
+    /// Set by OnDeserialization and by reading XML: the map may then hold objects that belong to
+    /// this instance, and Dispose has to dispose them.
     /// </summary>
     private bool disposeExtraData = false;
+    /// <summary>
+    /// The keys added by GetExtraData. They belong to their providers and are never disposed here;
+    /// every other key belongs to this instance. Not part of the serialized form, so it is null
+    /// after deserialization, when nothing has been gathered yet.
+    /// </summary>
+    [NonSerialized]
+    private HashSet<object> gatheredObjects;
     private readonly Guid projectGuid;
 
     public ClipboardExtraData(Guid projectGuid)
@@ -49,12 +58,33 @@
     {
         if (disposeExtraData)
         {
-            // Only keys implementing IDisposable are disposed; Guid keys are skipped.
-            foreach (var obj in ExtraData.Keys.OfType<IDisposable>())
-            {
-                obj.Dispose();
-            }
-            ExtraData.Clear();
+            // The keys are copied first, because releasing an entry removes it from the map.
+            var ownKeys = ExtraData.Keys.Where(key => !IsGathered(key)).ToList();
+            ReleaseEntries(ownKeys);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a key of the map was taken from a provider and so is only borrowed.
+    /// </summary>
+    private bool IsGathered(object key)
+    {
+        return gatheredObjects != null && gatheredObjects.Contains(key);
+    }
+
+    /// <summary>
+    /// Removes the entries of the given keys and disposes the keys. The caller must pass only keys
+    /// that belong to this instance.
+    /// </summary>
+    private void ReleaseEntries(IEnumerable<object> keys)
+    {
+        foreach (var key in keys)
+        {
+            // Removed before disposing, while the key can still be looked up reliably.
+            ExtraData.Remove(key);
+
+            // Only keys implementing IDisposable are disposed; Guid keys are just removed.
+            (key as IDisposable)?.Dispose();
         }
     }
 
@@ -76,6 +106,9 @@
                 if (extraDataObject != null && !ExtraData.ContainsKey(extraDataObject))
                 {
                     ExtraData.Add(extraDataObject, extraDataGuid);
+                    // The object stays the provider's, so Dispose must leave it alone.
+                    gatheredObjects ??= new HashSet<object>();
+                    gatheredObjects.Add(extraDataObject);
                 }
             }
         }
@@ -105,6 +138,9 @@
 
     public void OnDeserialization(object sender)
     {
+        // The map may not be filled yet, since the dictionary has a deserialization callback of its
+        // own. Its keys are therefore not inspected here; all that it receives from the stream
+        // belongs to this instance.
         disposeExtraData = true;
     }
 
@@ -151,6 +187,44 @@
             return;
         }
 
+        // Objects built by the reader context have no other owner than this instance.
+        disposeExtraData = true;
+
+        var readKeys = new List<object>();
+        try
+        {
+            ReadEntries(nodeElements, context, readKeys);
+        }
+        catch
+        {
+            // When a constructor is reading, nobody gets an instance to dispose, so the entries
+            // read so far are released here. Entries from before this read are kept.
+            ReleaseEntries(readKeys);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds a key that was just read under the guid of its element and records it in readKeys. A
+    /// key that cannot be added is disposed, because no entry refers to it.
+    /// </summary>
+    private void AddReadEntry(object key, XElement extraDataNodeElement, ICollection<object> readKeys)
+    {
+        try
+        {
+            ExtraData.Add(key, (Guid)extraDataNodeElement.Attribute(SerializationConstants.ExtraDataValue));
+        }
+        catch
+        {
+            (key as IDisposable)?.Dispose();
+            throw;
+        }
+
+        readKeys.Add(key);
+    }
+
+    private void ReadEntries(IEnumerable<XElement> nodeElements, IXContext context, ICollection<object> readKeys)
+    {
         foreach (var extraDataNodeElement in nodeElements)
         {
             if (string.Equals(extraDataNodeElement.Name.LocalName, SerializationConstants.ExtraDataKey, StringComparison.Ordinal))
@@ -158,7 +232,7 @@
                 // Key text that is not a valid guid is skipped without error.
                 if (Guid.TryParse(extraDataNodeElement.Value, out var guid))
                 {
-                    ExtraData.Add(guid, (Guid)extraDataNodeElement.Attribute(SerializationConstants.ExtraDataValue));
+                    AddReadEntry(guid, extraDataNodeElement, readKeys);
                 }
             }
             else
@@ -168,8 +242,7 @@
                 var extraDataElementObject =
                     context.Create<object>(extraDataNodeElement);
 
-                ExtraData.Add(extraDataElementObject, 
-                    (Guid)extraDataNodeElement.Attribute(SerializationConstants.ExtraDataValue));
+                AddReadEntry(extraDataElementObject, extraDataNodeElement, readKeys);
             }
         }
     }
